The transport registration in the endpoint's container is hard to read. The broker connection details are passed to the connection-info constructor as eight positional arguments. Two of them are a bare `false` and a bare `null`, whose meaning lives only in a comment several lines above. The client id is built by string concatenation in the middle of that argument list. The hub's listen address is computed inline in a `WithParameter` call. The wiring should say what each value is, with the broker connection details readable in one named place. What gets registered and when must not change.

The transport registration today is a single `Register` lambda. It nests `new MessagingTransportService(new MessagingConnectionInfo(...))` with eight positional arguments: host, port, a concatenated client id, user name, password, `TrustedCertificates.Certificates`, `false` and `null`. The only explanation of the last two is the comment above the block, which says cleanSession is false and no client certificate is offered. Someone reading the call has to count commas against that comment to know which literal is which, and nothing at the call site says that `false` means "keep the MQTT session". The hub registration has a milder form of the same problem. Its listen address is computed inline as the second argument of `WithParameter("listenAddress", ...)`, so the wiring and the value it carries are tangled together.

I want to replace the inline construction with a private method on the registrar that builds the transport from `_settings`. Inside it the client id gets its own local, built with string interpolation instead of `"endpoint-" + _settings.EndPointId`. The session flag becomes a `const bool cleanSession = false` passed by name. The lambda then shrinks to `c => CreateTransportService()`. The explanation of the client id and the session moves into the method's summary, next to the code it describes.

I also considered C# named arguments on the `MessagingConnectionInfo` call, which would be the most direct idiom. But the constructor is defined elsewhere and I do not know its parameter names for certain. Guessing them would break the build if I guess wrong. Named locals give the same readability and rely only on what the call already does positionally. For the `null` I cannot write a typed local without knowing the parameter's exact certificate type, so it stays a literal with an inline comment saying no client certificate is offered. The comment sits on the argument itself instead of several lines up.

Timing must stay exactly as it is. The method is called from inside the `Register` lambda, which Autofac runs on first resolve. So the broker connection and the read of `TrustedCertificates.Certificates` still happen then, not at registration, and `.SingleInstance()` still makes every resolver share one transport. The argument order is unchanged. The only reordering is that the client id string is built before the other settings properties are read, which are plain settings reads. The listen address moves into a local declared just before the hub registration. It is still computed during registration and after the transport registration, so `WithParameter` receives the same string as before.

Two examples show the behaviour is unchanged. With `EndPointId` 42, the current concatenation gives the client id "endpoint-42" and the interpolated string also gives "endpoint-42". Both go through the value's default `ToString`, so the culture handling matches as well. With the flag, the present call passes `false` in the seventh position and the new call passes `cleanSession`, whose constant value is `false`, in the same position. The `MessagingConnectionInfo` that reaches the transport is therefore built from identical values.

Two comments need mending. The field summary says the registration lambdas read the settings at resolve time. That stays true, but the reading now happens inside the new method the lambda calls, so the summary should name both. The comment above the registration block describes the client id and cleanSession in detail. Those details move into the method's summary, and the block keeps only the sentence about when Autofac runs the lambda.

Callers are unaffected. Program.cs and the test helper both construct the registrar with a builder and settings and call `RegisterInternalTypes`, and neither touches the transport construction directly. The new method is private and the registrar's public surface does not change. The test helper's direct use of `SettingsTrustedAuthorsRepository` and `CertStoreDefaultAuthorRepository` is outside this change.

A test should build the container from settings with a known endpoint id and resolve `RemoteHubMessageService`. It should check that the hub listens on `GetInvokeRunTaskPath` of that id. Separately, it should check that building the container does not open a broker connection until `ITransportService` is resolved, and that two resolves return the same instance. If the transport exposes its connection info, the test should also assert that the client id is "endpoint-" followed by the id and that the session flag is false.

@@ -36,8 +36,8 @@
     class EndPointComponentsRegistrar : RuntimeCommonComponentsRegistrar
     {
         /// <summary>
-        /// Kept so the registration lambdas below can read the settings when they are resolved, not
-        /// only at registration.
+        /// Kept so the registration lambdas below, and CreateTransportService which one of them
+        /// calls, can read the settings when a service is resolved, not only at registration.
         /// </summary>
         private readonly EndPointRuntimeSettings _settings;
 
@@ -45,6 +45,22 @@
             : base(containerBuilder)
         {
             _settings = settings;
+        }
+
+        /// <summary>
+        /// Builds the transport to the broker from the settings. The client id is "endpoint-" plus
+        /// the endpoint id, for example "endpoint-42". With cleanSession false, the broker keeps
+        /// the MQTT session, and no client certificate is offered.
+        /// </summary>
+        private MessagingTransportService CreateTransportService()
+        {
+            var clientId = $"endpoint-{_settings.EndPointId}";
+            const bool cleanSession = false;
+            var connectionInfo = new MessagingConnectionInfo(
+                _settings.MessagingEndPointHost, _settings.MessagingEndPointPort, clientId,
+                _settings.MessagingEndPointUserName, _settings.MessagingEndPointUserPassword,
+                TrustedCertificates.Certificates, cleanSession, null /* no client certificate */);
+            return new MessagingTransportService(connectionInfo);
         }
 
         public override void RegisterInternalTypes()
@@ -73,22 +89,18 @@
             _containerBuilder.RegisterType<TaskRunMessageService>().AsSelf().SingleInstance();
 
             // Autofac runs the lambda on first resolve, so the broker connection and the read of
-            // the trusted-certificate folder happen then. The client id is "endpoint-" plus the
-            // id, for example "endpoint-42". With cleanSession false, the broker keeps the MQTT
-            // session, and no client certificate is offered.
+            // the trusted-certificate folder, both in CreateTransportService, happen then.
             _containerBuilder
-                .Register(c => new MessagingTransportService(new MessagingConnectionInfo(
-                    _settings.MessagingEndPointHost, _settings.MessagingEndPointPort, "endpoint-" + _settings.EndPointId,
-                    _settings.MessagingEndPointUserName, _settings.MessagingEndPointUserPassword,
-                    TrustedCertificates.Certificates, false, null)))
+                .Register(c => CreateTransportService())
                 .As<CloudStairsEndPointCore.Infrastructure.ITransportService>()
                 .SingleInstance();
             // The listen address comes from the endpoint id, so each endpoint receives only
             // requests sent to its own run-task address.
+            var listenAddress = new SharedSettings().GetInvokeRunTaskPath(_settings.EndPointId);
             _containerBuilder.RegisterType<RemoteHubMessageService>()
                 .AsSelf()
                 .SingleInstance()
-                .WithParameter("listenAddress", new SharedSettings().GetInvokeRunTaskPath(_settings.EndPointId));
+                .WithParameter("listenAddress", listenAddress);
         }
     }
 
